The loading table built from a list of tasks declares columns for the task's start, end, operation and completion times and for the task state, but every row leaves them empty. Reports built on it cannot show when a task runs or what state it is in. Each row should carry its task's times and state. Times that were never recorded should stay empty rather than appear as year 0001.

BuildTaskDataTable adds c_stime, c_etime, c_opertime, c_comletime and c_taskstate to the schema. When it creates a new row, though, it only fills the task number, line number and name, and car number from the task. It then moves straight on to the node and article columns. The comment at the top of the method says outright that the remaining columns stay DBNull. The schema promises per-task timing and state, and a consumer binding to those columns always gets nothing. That is a gap in the method's own job of flattening a task, not a missing feature somewhere else. The Task object already holds every value needed: StartTime, EndTime, CompleteTime, State, and the private opertime field, which the static method can read because it lives in the same class.

The subtle part is the unset times. DbGetTaskInfo uses DateTime.TryParse, so a NULL c_completime leaves the field at DateTime.MinValue, and the class already treats MinValue as "null" in its IfNullOrEmpty(DateTime) helper. If I copied the values straight into the typed DateTime columns, an unfinished task would show a completion time of 0001-01-01. So each time column gets DBNull.Value when the field equals DateTime.MinValue and the DateTime otherwise. I write that inline with an (object) cast on the DBNull branch so the conditional has one type. I considered routing it through the IfNullOrEmpty helper, but that yields quoted SQL text, which is wrong for a DataTable cell.

c_taskstate is declared as int, so it takes (int)task.State. That matches how c_exchgmode is written from the enum just below. The node-exchanger columns, c_exchgtime and c_taskdetailstate belong to the detail level. They are a separate concern, so they stay DBNull, and I say so in the rewritten method comment, which would otherwise be false. The column name c_comletime keeps its existing spelling because report layouts probably bind to it. The values go only into new rows. Later articles of the same group fold into an existing row of the same task, so nothing is lost.

Take task 202612010001, which starts at 2026-12-01 08:00, ends at 17:00 and has no completion time. Today its rows have DBNull in c_stime, c_etime, c_comletime and c_taskstate. After the fix c_stime holds 2026-12-01 08:00 and c_etime holds 17:00. c_comletime stays DBNull because the field is MinValue. c_taskstate holds the integer value of TaskState.StateDispatch. A task whose c_opertime was recorded now shows it as well.

A test should build the table for that task and check four things. The two set times must come through exactly, c_comletime must be DBNull rather than DateTime.MinValue, and c_taskstate must equal (int)task.State. Every row of the same task must carry the same values.

@@ -187,9 +187,10 @@
         //生成装载信息的表
         private static DataTable BuildTaskDataTable(List<Task> taskList, int maxArtNoColumnShowed)
         {
-            // Builds a flat loading table. The loop below writes the task, line, car, node,
-            // exchange mode, article type, count and article columns; the remaining columns stay
-            // DBNull.
+            // Builds a flat loading table. The loop below writes the task, line, car, task times,
+            // task state, node, exchange mode, article type, count and article columns. A task
+            // time still at DateTime.MinValue (never set) is left DBNull, as are the node
+            // exchanger, exchange time and detail state columns.
             DataTable tblTaskArt = new DataTable("TaskArtInfo");
 
             tblTaskArt.Columns.Add("c_taskno", typeof(string));
@@ -249,6 +250,13 @@
                             // Reading TaskExchgGroup here queries t_taskexchggroup and loads its
                             // branch and staff once for each new row.
                             drNew["c_carno"] = task.TaskExchgGroup.CarNo;
+                            // Times left at DateTime.MinValue by DbGetTaskInfo were never set, so
+                            // they stay DBNull instead of showing as 0001-01-01.
+                            drNew["c_stime"] = (task.StartTime == DateTime.MinValue) ? (object)DBNull.Value : task.StartTime;
+                            drNew["c_etime"] = (task.EndTime == DateTime.MinValue) ? (object)DBNull.Value : task.EndTime;
+                            drNew["c_opertime"] = (task.opertime == DateTime.MinValue) ? (object)DBNull.Value : task.opertime;
+                            drNew["c_comletime"] = (task.CompleteTime == DateTime.MinValue) ? (object)DBNull.Value : task.CompleteTime;
+                            drNew["c_taskstate"] = (int)task.State;
                             drNew["c_sysnodeno"] = taskArtInfo.NodeInfo.SysNodeNo;
                             drNew["c_nodeno"] = taskArtInfo.NodeInfo.NodeNo;
                             drNew["c_nodefullname"] = taskArtInfo.NodeInfo.NodeFullName;
